Every write that goes through the tables is journalised in LOG and LOG_CLES, and there is no way to stop that. When a server or a nomade replays requests it has received from another replicant, or runs a bulk load that must not be sent back out, each of those writes is logged again. It then goes back to the other nomades, and can come back to the replicant it came from. A caller needs to be able to suspend journalisation for a block of work. Suspensions must nest, and the suspension must end reliably even when that work throws.

Today `BRIDATOSync` journalises without conditions. `Sync` reads the table attribute and the primary key rubrique by reflection, then calls `journalise`. `SyncBlob` does the same with a lambda that reloads the row. `journalise` always writes one LOG row stamped with `cnx.getRepId()` and one LOG_CLES row. The table layer calls `cnx.getObjectSynchro().Sync(...)` or `SyncBlob(...)` after every insert, update and delete, for both records and blobs. So anything written through the tables gets journalised, whatever the reason for the write.

That is the source of the gap. Replication replays requests that were journalised somewhere else. If the replay goes through the same table code, each replayed row gets a new LOG entry under the local replicant id. Take an INSERT of a client row with ADR_ID 12 received from a nomade and applied locally with `SauvegardeEnregistrement`. Today that creates a LOG row (sTable of the client table, iTypereq 0, idRep of the local replicant) and a LOG_CLES row with idAdr 12. The next exchange then ships that insert back out as if it were local. Once suspension is in place, the same replay done inside the suspended block writes nothing to LOG or LOG_CLES.

The flag has to live in `BRIDATOSync` itself. The connection holds a single instance of it, created by `getObjectSynchro`, so every table sharing that connection sees the same state. The table layer probably has no notion of the replay context, and adding a "do not sync" parameter to every `Sauvegarde`/`Delete` path would touch all of its call sites. That would also break the existing calls, which must keep compiling and behaving as they do now. A state on the sync object leaves every one of those calls unchanged.

I expose the suspension as a method that returns an `IDisposable`, meant for a `using` block, rather than a pair of public suspend/resume calls or a settable boolean. A boolean does not nest. If a replay routine suspends and then calls a helper that also suspends and resumes, the helper would switch journalisation back on in the middle of the replay. A counter fixes the nesting, and returning a disposable ties the decrement to the end of the block. The counter therefore comes back down even when the replayed request throws, which is exactly the case where a forgotten resume would silently stop all journalisation for the rest of the connection's life.

The object returned releases its suspension only once. A second `Dispose` on the same object must not decrement the counter again, or it would end some other, still-open suspension. The object clears its reference to the sync after the first call, and later calls do nothing. I also add a read-only `bSuspendue` so code can check the state, for example to skip preparing data that only matters for journalisation.

The check goes at the top of both `Sync` and `SyncBlob`, not only in `journalise`. In `Sync`, the attribute lookup indexes `[0]` and the primary key search uses `First`, and none of that work is needed when nothing will be written. In `SyncBlob`, the lambda is never run while suspended, so there is no reflective reload of the blob's row. Outside a suspension, both methods run exactly the lines they run today, with the same LOG and LOG_CLES contents and the same exceptions.

On threading, the counter is a plain int with no synchronisation. The sync object belongs to one connection, and a connection is probably driven by one thread at a time. I state this in the comment rather than adding locking that the rest of the class does not use. A suspension is per connection. Writes made through another `BRIDATOBddCnx` during that time are still journalised, and that is the intended scope. A caller who calls `Suspendre` without disposing the result leaves journalisation off for that connection, which is why the documentation points to `using`.

The class summary and the `Sync` summary both describe journalisation as unconditional. I mend them to say that journalisation can be suspended and what the suspension is for.

A test should check several things. Inside `using (sync.Suspendre())`, an insert through a table adds no LOG or LOG_CLES row, and the same insert after the block adds one of each. With two nested suspensions, leaving the inner one keeps `bSuspendue` true and leaving the outer one makes it false. Disposing the same suspension twice while another is open leaves `bSuspendue` true. An exception thrown inside the block still ends the suspension. A blob delete while suspended must not call `SelectUnEnregistrement` on the blob's table.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Journalisation des requêtes pour la réplication des nomades : une ligne LOG par requête et sa ligne LOG_CLES
-    /// (valeur de la clé primaire et rubriques de filtre que PARAM_REPLIQUE nomme pour la table)
+    /// (valeur de la clé primaire et rubriques de filtre que PARAM_REPLIQUE nomme pour la table).
+    /// La journalisation peut être suspendue le temps de rejouer des requêtes déjà journalisées par un autre réplicant
     /// </summary>
     internal class BRIDATOSync
     {
@@ -18,16 +19,38 @@
 
         private readonly BRIDATOBddCnx cnx;
 
+        // Nombre de suspensions en cours ; la journalisation reprend quand il revient à zéro.
+        // Non synchronisé : l'objet appartient à une connexion employée par un seul thread à la fois
+        private int iSuspensions;
+
         public BRIDATOSync(BRIDATOBddCnx cnx)
         {
             this.cnx = cnx;
         }
 
         /// <summary>
-        /// Journalise la requête d'un enregistrement
+        /// Indique si la journalisation est suspendue
+        /// </summary>
+        public bool bSuspendue => iSuspensions > 0;
+
+        /// <summary>
+        /// Suspend la journalisation jusqu'à la libération de l'objet retourné (à employer dans un using),
+        /// par exemple pour rejouer des requêtes reçues d'un autre réplicant sans les journaliser une seconde fois.
+        /// Les suspensions s'imbriquent : la journalisation reprend à la libération de la dernière
+        /// </summary>
+        public IDisposable Suspendre()
+        {
+            iSuspensions++;
+            return new Reprise(this);
+        }
+
+        /// <summary>
+        /// Journalise la requête d'un enregistrement, sauf si la journalisation est suspendue
         /// </summary>
         public void Sync(string sRequete, BRIDATOSyncTypeRq typeRq, BRIDATOEnr enregistrement)
         {
+            if (bSuspendue)
+                return;
             BRIDATOAttributTableBdd table = (BRIDATOAttributTableBdd)enregistrement.GetType().GetCustomAttributes(typeof(BRIDATOAttributTableBdd), false)[0];
             BRIDATOAttributRubriqueBdd cle = BRIDATOGestionEnr.getRubriques(enregistrement.GetType()).First(a => a.bClePrimaire);
             journalise(sRequete, typeRq, table.sNomTable, cle.sNomRubrique, cle.property.GetValue(enregistrement), () => enregistrement);
@@ -38,6 +61,8 @@
         /// </summary>
         public void SyncBlob(string sRequete, BRIDATOSyncTypeRq typeRq, BRIDATOAttributTableBdd shema, object clePrimaire)
         {
+            if (bSuspendue)
+                return;
             journalise(sRequete, typeRq, shema.sNomTable, shema.rubriqueClePrimaire.sNomRubrique, clePrimaire, () =>
             {
                 object table = Activator.CreateInstance(((BRIDATOEnr)Activator.CreateInstance(shema.typeEnr, true)).getTypeBRIDATOTable(), cnx);
@@ -81,5 +106,24 @@
                 .FirstOrDefault(a => string.Equals(a.sNomRubrique, sNomRubrique, StringComparison.OrdinalIgnoreCase));
             return rubrique?.property.GetValue(enr);
         }
+
+        // Lève une suspension à sa libération, une seule fois même si Dispose est appelé plusieurs fois
+        private sealed class Reprise : IDisposable
+        {
+            private BRIDATOSync sync;
+
+            public Reprise(BRIDATOSync sync)
+            {
+                this.sync = sync;
+            }
+
+            public void Dispose()
+            {
+                if (sync == null)
+                    return;
+                sync.iSuspensions--;
+                sync = null;
+            }
+        }
     }
 }
